A driver filling in a delivery ticket can open the volume, heights or end-time entry and back out without finishing it, yet the ticket is still affected. Opening volume entry switches the measurement mode at once, so heights already entered can be wiped later. An abandoned end-time entry leaves the moment of the tap as the unloading end, and Next keeps it. An entry that is not finished should leave mode, measurements and end time as they were. Next should use the time of its latest tap unless an end time was really entered.

Two entries on the delivery ticket write state before the driver has finished them. GoToHeightSealsFlow assigns volumeOrHeight to deliveryTicket.VolumeOrHeightEntered before the height and seal flow is even built. EditUnloadingTime calls TimerViewModel.AddOrUpdate before the time entry is shown. In both cases the write stands if the driver backs out, because the code that handles a finished entry is the only thing that runs afterwards, and for an abandoned entry it never runs.

The mode matters because HandleHeightSealsFlowFinished branches on it. With GaugeHeight it copies the four heights and sets TruckMeterVolume to null; with anything else it nulls the four heights and stores ManuallyEnteredWaterVolume. The comment above the early assignment gives the only reason for it: the handler reads the mode from the ticket. So the ticket is being used to pass an argument between two methods, and a half-finished entry leaks through it.

Take a ticket in GaugeHeight with an opening tank height of 120 and a closing one of 30. The driver taps volume, changes their mind and goes back. Under the present lines the ticket now says EnterVolume while it still holds 120 and 30 and no volume. If the driver then edits only the seals, which probably opens the same flow in the ticket's current mode, the handler takes the else branch: both heights become null and TruckMeterVolume becomes whatever the flow holds for a volume, probably nothing. The measurements are lost without the driver having asked for it.

With the new lines the same steps leave the ticket in GaugeHeight, since opening volume entry writes nothing to it. The seals edit then runs as GaugeHeight, and its finished handler copies the heights from the flow as it does for any heights entry. A volume entry that is really finished still behaves as today: mode EnterVolume, heights null, volume stored.

I hand the mode to the handler as a parameter, captured by the lambda on NextClicked. The alternative would be to remember the old mode and restore it when the driver backs out, but nothing in these lines signals an abandoned entry, and a restore that depends on noticing a back press is fragile. Not writing until the entry is finished needs no such signal. I also put the mode and its values into one method, ApplyMeasurement, so they are always stored together, in the same spirit as ApplyUnloadingTimes.

One assumption has to be checked. StartFlow of the height and seal flow receives deliveryTicket, so it could in principle read VolumeOrHeightEntered from it. The constructor already receives volumeOrHeight, and the existing comment names only the handler as the reader, so I expect the flow to go by its constructor argument. If it does read the ticket, a switch from heights to volume would open in the old mode, and that would show at once when trying it.

The end time has the same shape of problem but cannot be solved the same way. The time entry edits an entry of RecordedTimes, so something must be recorded before it opens. What is missing is the knowledge that the recorded value is only a suggestion. HandleDeliveryTicketNext asks just whether a stop time is recorded at all, so it cannot tell a time the driver entered from one left behind by an abandoned entry.

Say the driver taps the end-time row at 14:10, backs out, keeps unloading and taps Next at 14:40. The present lines find a stop time recorded, keep it, and the ticket goes on with 14:10, half an hour early. Something similar happens if Next is tapped at 14:40, the driver returns from the credentials step and taps Next again at 14:55: the stop time stays at 14:40. Under the new lines the first case gives 14:40 and the second 14:55, while an end time the driver finished entering is kept in both.

To tell the two apart I keep the stop time that this flow recorded by itself in a nullable field, assumedStopTimeUtc. A stop time counts as entered when one is recorded and it differs from that value. I prefer storing the value to a plain boolean because the TimerViewModel is shared: the height and seal flow receives it too, and it may record a stop time of its own. Such a time differs from the assumed one, so it is respected without that flow having to know about the field.

Finishing the end-time entry sets the field to null, even when the driver accepts the suggested time unchanged. Without that, a confirmed 14:10 would still equal the assumed value and be replaced at Next. Reopening a confirmed time and backing out changes nothing either, because AssumeStopTimeUnlessEntered returns early when a time counts as entered.

ApplyUnloadingTimes needs the same distinction. It copies both times whenever either one is edited, so today an abandoned end time reaches the ticket as soon as the driver corrects the start time. It now leaves the stop time null while it is only assumed. Next is the one place where an assumed time is meant to count, so HandleDeliveryTicketNext copies the recorded stop time explicitly after applying the times, and the ticket still carries both before the credentials are asked for.

Next itself therefore still puts its time on the ticket, and a driver who returns from the credentials step may see it in the row after a refresh. I accept that, because the next tap on Next replaces it and a finished end-time entry overrides it. This relies on AddOrUpdate moving an already recorded event to the current time. The name says so, but the present calls in these lines only run when nothing is recorded, so it is worth confirming.

The start time keeps its present handling: it is recorded only when missing, and then edited. Nothing changes for callers either; as far as I know the program just constructs the flow with a ticket reference and awaits StartFlow, and neither signature is affected.

A test should pin down four things. Opening volume entry on a ticket with heights and abandoning it leaves mode and heights alone, also after a later seals edit. Finishing a volume entry sets the mode, nulls the heights and stores the volume. An abandoned end-time entry followed by a start-time edit leaves the stop time null, and Next then records its own moment. A confirmed end time survives Next, including when it was accepted exactly as suggested.

@@ -60,6 +60,13 @@
         private WaterTicketDetailsPageViewModel mainViewModel;
 
         /// <summary>
+        /// The stop time this flow recorded by itself when the end-time row or Next was tapped,
+        /// as long as the driver has not confirmed it; null when there is none. The value is kept
+        /// rather than a flag, so a different stop time recorded by a sub-flow counts as entered.
+        /// </summary>
+        private DateTime? assumedStopTimeUtc;
+
+        /// <summary>
         /// Looked up on every use, so it is the ticket as stored now; null when the reference no
         /// longer matches a ticket.
         /// </summary>
@@ -273,9 +280,8 @@
         private async Task GoToHeightSealsFlow(EnterVolumeOrGaugeHeight volumeOrHeight)
         {
             var waterTicket = WaterTicket;
-            // The mode is stored before the flow starts because HandleHeightSealsFlowFinished
-            // reads it from the ticket to decide which values to keep.
-            deliveryTicket.VolumeOrHeightEntered = volumeOrHeight;
+            // The mode is not written to the ticket here. Only a finished entry sets it, so a
+            // driver who backs out keeps the mode that matches the values already there.
 
             var productType = Container.Get<IFinder>().GetProductTypeById(waterTicket.ProductTypeId);
             var flow = new HeightSealsCombinedFlowWater(volumeOrHeight, new HeightSealsPageViewModel(), ColorCutRequirement.Required)
@@ -285,8 +291,8 @@
                 TimerViewModel = TimerViewModel,
             };
             // The handler receives the flow itself so it can read the seals and the entered values
-            // from it.
-            flow.NextClicked += () => HandleHeightSealsFlowFinished(flow);
+            // from it, and the mode so it knows which of those values to keep.
+            flow.NextClicked += () => HandleHeightSealsFlowFinished(flow, volumeOrHeight);
 
             // The water ticket's configuration decides which values are asked for; a ticket
             // without a known configuration gets the flow without one.
@@ -303,7 +309,7 @@
             }
         }
 
-        private async Task HandleHeightSealsFlowFinished(HeightSealsCombinedFlowWater flow)
+        private async Task HandleHeightSealsFlowFinished(HeightSealsCombinedFlowWater flow, EnterVolumeOrGaugeHeight volumeOrHeight)
         {
             // Seals are replaced as a whole, so editing twice does not add them twice.
             deliveryTicket.StartingValveSeals.Clear();
@@ -313,14 +319,27 @@
             deliveryTicket.EndingValveSeals.Clear();
             deliveryTicket.EndingValveSeals.AddRange(flow.AllSeals.Where(item => item.IsSealEnding()));
 
+            ApplyMeasurement(flow, volumeOrHeight);
+
+            // All of the flow's pages are popped before the refresh, so the updated table is drawn
+            // on the delivery ticket page.
+            await flow.PopAllFlowPages();
+            RefreshMainPage();
+        }
+
+        /// <summary>
+        /// Stores the mode of a finished entry together with the values that belong to it, so the
+        /// ticket never names one kind of measurement while holding the other.
+        /// </summary>
+        private void ApplyMeasurement(HeightSealsCombinedFlowWater flow, EnterVolumeOrGaugeHeight volumeOrHeight)
+        {
+            deliveryTicket.VolumeOrHeightEntered = volumeOrHeight;
+
             // One kind of measurement is kept: heights clear the volume and a volume clears the
             // heights.
-            var heights = flow.HeightSealsMainPageViewModel.HeightInformationStackViewModel;
-            // For example, after the heights row sets GaugeHeight, the four heights are copied and
-            // TruckMeterVolume becomes null; after the volume row, the heights are nulled and the
-            // manually entered volume is stored.
-            if (deliveryTicket.VolumeOrHeightEntered == EnterVolumeOrGaugeHeight.GaugeHeight)
-            {
+            if (volumeOrHeight == EnterVolumeOrGaugeHeight.GaugeHeight)
+            {
+                var heights = flow.HeightSealsMainPageViewModel.HeightInformationStackViewModel;
                 deliveryTicket.OpeningTankHeightInches = heights.OpeningTankHeightInches;
                 deliveryTicket.OpeningColorCutHeightInches = heights.OpeningColorCutHeightInches;
                 deliveryTicket.ClosingTankHeightInches = heights.ClosingTankHeightInches;
@@ -335,11 +354,6 @@
                 deliveryTicket.ClosingColorCutHeightInches = null;
                 deliveryTicket.TruckMeterVolume = flow.HeightSealsMainPageViewModel.ManuallyEnteredWaterVolume;
             }
-
-            // All of the flow's pages are popped before the refresh, so the updated table is drawn
-            // on the delivery ticket page.
-            await flow.PopAllFlowPages();
-            RefreshMainPage();
         }
 
         #endregion
@@ -348,8 +362,13 @@
 
         private async Task EditUnloadingTime(TimedEventType eventType)
         {
-            // A time not recorded yet starts at now and is then edited.
-            if (GetRecordedTimeUtc(eventType) == null)
+            // A time not recorded yet starts at now and is then edited. For the stop time that is
+            // only a suggestion until the entry is finished.
+            if (eventType == TimedEventType.StopUnloading)
+            {
+                AssumeStopTimeUnlessEntered();
+            }
+            else if (GetRecordedTimeUtc(eventType) == null)
             {
                 TimerViewModel.AddOrUpdate(eventType);
             }
@@ -358,18 +377,52 @@
             var recordedTime = TimerViewModel.RecordedTimes.First(item => item.EventType == eventType);
             await ShowTimeEntryForEvent(recordedTime, () =>
             {
-                // Both times are copied on every edit, so the ticket always matches TimerViewModel
-                // even for the time that was not edited.
+                // Finishing the entry confirms the stop time, even when the suggested time was
+                // left unchanged.
+                if (eventType == TimedEventType.StopUnloading)
+                {
+                    assumedStopTimeUtc = null;
+                }
+
+                // Both times are copied on every edit, so the ticket also gets a time that a
+                // sub-flow recorded in the meantime.
                 ApplyUnloadingTimes();
                 RefreshMainPage();
                 return Task.CompletedTask;
             });
         }
 
+        /// <summary>
+        /// A stop time that is only assumed is left off the ticket; HandleDeliveryTicketNext is
+        /// the one place that puts it there.
+        /// </summary>
         private void ApplyUnloadingTimes()
         {
             deliveryTicket.StartUnloadingTimeUtc = GetRecordedTimeUtc(TimedEventType.StartUnloading);
-            deliveryTicket.StopUnloadingTimeUtc = GetRecordedTimeUtc(TimedEventType.StopUnloading);
+            deliveryTicket.StopUnloadingTimeUtc = IsStopTimeEntered()
+                ? GetRecordedTimeUtc(TimedEventType.StopUnloading)
+                : null;
+        }
+
+        private bool IsStopTimeEntered()
+        {
+            var recordedTimeUtc = GetRecordedTimeUtc(TimedEventType.StopUnloading);
+            return recordedTimeUtc != null && recordedTimeUtc != assumedStopTimeUtc;
+        }
+
+        /// <summary>
+        /// Records now as the stop time and remembers it as assumed. An earlier assumed time is
+        /// replaced; an entered one is kept.
+        /// </summary>
+        private void AssumeStopTimeUnlessEntered()
+        {
+            if (IsStopTimeEntered())
+            {
+                return;
+            }
+
+            TimerViewModel.AddOrUpdate(TimedEventType.StopUnloading);
+            assumedStopTimeUtc = GetRecordedTimeUtc(TimedEventType.StopUnloading);
         }
 
         private DateTime? GetRecordedTimeUtc(TimedEventType eventType)
@@ -417,15 +470,14 @@
         private async Task HandleDeliveryTicketNext()
         {
             // Unloading ends when the driver moves on, unless an end time was entered.
-            if (GetRecordedTimeUtc(TimedEventType.StopUnloading) == null)
-            {
-                // For example, a driver who never opened the end-time row gets the moment Next was
-                // tapped as the stop time; an end time entered earlier is kept.
-                TimerViewModel.AddOrUpdate(TimedEventType.StopUnloading);
-            }
-
-            // The times are copied before the PIN, so the ticket being saved carries both.
+            // For example, a driver who never finished an end-time entry gets the moment of the
+            // latest tap on Next as the stop time; an end time entered earlier is kept.
+            AssumeStopTimeUnlessEntered();
+
+            // The times are copied before the PIN, so the ticket being saved carries both. The
+            // stop time is copied here as well because it counts now even when only assumed.
             ApplyUnloadingTimes();
+            deliveryTicket.StopUnloadingTimeUtc = GetRecordedTimeUtc(TimedEventType.StopUnloading);
 
             var flow = new SubmissionCredentialsEntryFlowBase
             {
